The pathfinder repeats itself in several places, which makes it easy to change one copy and miss another. The key it polls events under is typed out twice. The three grid layouts each restate the same group of settings, including an identical rotation. A grid's collision settings are assembled in scattered steps, and the handler for obstacle updates only forwards to a second method. Tidy this up so that each of these facts lives in one place and the differences between layouts are easy to read. Events handled, graphs produced and walkability must stay exactly as they are.

The problem here is repetition, not wrong behaviour. The polling code writes the string "PathFinderSystem" in both ProcessPersistentEvents calls. The layout switch writes the same four assignments in each of its three cases. The collision settings of a grid are spread over an object initializer, a list, a loop and a trailing assignment. None of this misbehaves today, but each copy is a chance for the next person to update one and forget the other.

The event key matters most, although it is the smallest item. It is a plain string, so a typo in one of the two copies still compiles. The bus probably uses that key to remember which listener has already seen a persistent event, so two spellings would make one component look like two listeners. A single private constant rules that out. The value itself must not move by a character, because the bus receives it on every poll.

I considered going further and wrapping both polling calls in a small helper that takes the event and the callback. That would need the declared type of the DorvinoEvents members in a signature, and I would have to check that elsewhere first. The gain would be a line or two. Keeping the two calls and sharing only the key is clearer, and it leaves their order alone: level generation is polled first, then the object update.

In the layout switch, each case sets aspectRatio, isometricAngle, rotation and neighbours. What differs is hard to spot. OrthogonalQuad and OrthogonalHexa share an angle of 0 and a rotation of (90, 0, 0), and differ only in aspect ratio, 1 against 1.5, and in neighbours, four against six. IsometricHexa has its own angle and rotation, and also scales width and depth. If one method performs the four assignments, each case shrinks to the values that define it, and a layout can no longer leave one of the four unset.

The shared rotation deserves a name of its own. Today the explanation that (90, 0, 0) lays the grid in the XY plane used by 2D colliders sits in the first case only, and the second case repeats the bare numbers without it. A named static value carries that explanation to both uses. The isometric rotation of (45, 270, 270) is used once, so I leave it inline beside its 54.74 angle.

I also thought about dropping the two hexagonal cases, since the comment above the switch says that only OrthogonalQuad is ever passed. That would be a different decision: it discards settings that someone worked out, and it is not needed to remove the duplication. All three cases stay, and so does the comment.

IsometricHexa needs a little care because it reads width and depth off the graph, multiplies by 1.3 and truncates. Take a graph that arrives 25 wide and 17 deep. The present lines compute 32.5 and 22.1, which become 32 and 22. The new case runs the same two assignments on the same inputs and gets 32 and 22 as well. They now come just before the aspect ratio is set instead of just after it, and since neither calculation reads the aspect ratio, the result is the same. SetDimensions still runs at the end with whatever width and depth the graph then holds.

For collision, the present lines build a GraphCollision with an initializer, assign it to the graph, then reach back through gg.collision to fill the mask layer by layer, and finally turn heightCheck off. A reader has to assemble the full settings from four spots. Building the object completely in one method and assigning it once gives the same field values. It also leaves the graph method with only sizes, slopes and one assignment. The method creates a new object on each call, so no two graphs share a collision instance, just as now.

The obvious shortcut for the mask is LayerMask.GetMask with the four names, and I decide against it. The two agree only while every name exists as a layer. NameToLayer returns -1 for an unknown name, and in C# a shift by -1 on an int uses the low five bits, so 1 << -1 sets bit 31. GetMask skips unknown names instead. That may be the nicer outcome, but it is a change in walkability, and this work promises none. I keep the loop and its shift exactly.

A concrete mask shows the equivalence. Suppose Default is layer 0 and EnvironmentBox is layer 8 in the project. The present loop ORs in 1 and then 256, giving 257 before the remaining two names are added. The new loop visits the same four names in the same order with the same expression, so it passes through 257 too and ends at the same value. The names move to a static array, which means they are no longer rebuilt as a list for every graph, and the System.Collections.Generic import has nothing left to serve.

The obstacle handler is the last piece. UpdateGridForObject casts its argument and passes it to UpdateGrid, which does the actual work. The split adds a name and a jump without separating anything useful. Folding the body into the public method keeps the signature and the cast. If the argument is of another type, the cast still yields null and reading ColliderBounds still throws, as it does today. I don't add a guard, because that would alter what happens on bad input.

For a collider whose bounds are 2 by 2 by 0, both versions expand by Vector3.forward * 1000, that is (0, 0, 1000), so the update region becomes 2 by 2 by 1000, reaching 500 either side of the centre in Z. Both then hand UpdateGraphs an object with updatePhysics set to true. The only difference is that the flag is set in an initializer instead of through a separate local variable.

One comment would go stale. The note above the climb and slope settings says heightCheck is turned off below, which is true while the assignment sits a few lines further down in the same method. Once that setting belongs to the collision object, the comment has to point there. The remarks on the circle test and on stretching the bounds travel with the code they describe.

From outside, nothing should be noticeable. WorldTests adds DorvinoPathfinder as a component through CombatFixture.Add, and that needs only the class itself, which keeps its public members and its NodeSize default of 1. A useful test would pin a generated grid's collision mask, diameter of 1 and heightCheck of false, plus the (90, 0, 0) rotation with four neighbours. A second one could remove an obstacle, raise the update event and check that the nodes beneath it become walkable. Both should hold equally before and after this work.

@@ -7,7 +7,6 @@
  * callback delegates are created in OnStart, before base.OnStart, so they exist before any update
  * polls events.
  */
-using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 using dorvino.code.engine;
@@ -25,6 +24,17 @@
         /// </summary>
         public float NodeSize=1;
 
+        private const string EventListenerKey = "PathFinderSystem";
+
+        // Layers whose 2D colliders make a node unwalkable.
+        private static readonly string[] ObstacleLayers =
+        {
+            "Default", "EnvironmentBox", "EnvironmentGap", "Hitable_Environment"
+        };
+
+        // A rotation of (90,0,0) lays the grid in the XY plane that 2D colliders use.
+        private static readonly Vector3 XYPlaneRotation = new Vector3(90, 0, 0);
+
         private DorvinoBusSystem.FrameEventCallback CreateAllGrids_cb;
         private DorvinoBusSystem.FrameEventCallback UpdateGridForObject_cb;
 
@@ -38,20 +48,27 @@
         {
             Globals.Instance.Events.ProcessPersistentEvents(
                 DorvinoEvents.LevelGenerationCompleted,
-                "PathFinderSystem",
+                EventListenerKey,
                 CreateAllGrids_cb);
 
 
             Globals.Instance.Events.ProcessPersistentEvents(
                 DorvinoEvents.UpdateGridForObject,
-                "PathFinderSystem", 
+                EventListenerKey,
                 UpdateGridForObject_cb);
         }
 
         public void UpdateGridForObject(DorvinoEventArgs eventArgs)
         {
             // The `as` cast yields null when the event args are of another type.
-            UpdateGrid(eventArgs as ObstacleColliderBoundsEventArgs);
+            ObstacleColliderBoundsEventArgs obstacleDestroyed =
+                eventArgs as ObstacleColliderBoundsEventArgs;
+            Bounds bounds = obstacleDestroyed.ColliderBounds;
+            // Stretching the bounds by 1000 along Z makes the update volume reach nodes whatever
+            // their Z position. updatePhysics re-runs the collision checks, so the area under a
+            // removed obstacle can become walkable again.
+            bounds.Expand(Vector3.forward * 1000);
+            AstarPath.active.UpdateGraphs(new GraphUpdateObject(bounds) { updatePhysics = true });
         }
         private void CreateAllGrids(DorvinoEventArgs eventArgs)
         {
@@ -86,33 +103,32 @@
             switch (gridOptions)
             {
                 case DorvinoGridOptions.OrthogonalQuad:
-                    gg.aspectRatio = 1;
-                    gg.isometricAngle = 0;
-                    // A rotation of (90,0,0) lays the grid in the XY plane that 2D colliders use.
-                    gg.rotation = new Vector3(90, 0, 0);
-                    gg.neighbours = Pathfinding.NumNeighbours.Four;
+                    ApplyGridShape(gg, 1, 0, XYPlaneRotation, Pathfinding.NumNeighbours.Four);
                     break;
 
-
                 case DorvinoGridOptions.OrthogonalHexa:
-                    gg.aspectRatio = 1.5f;
-                    gg.isometricAngle = 0;
-                    gg.rotation = new Vector3(90, 0, 0);
-                    gg.neighbours = Pathfinding.NumNeighbours.Six;
+                    ApplyGridShape(gg, 1.5f, 0, XYPlaneRotation, Pathfinding.NumNeighbours.Six);
                     break;
 
-
                 case DorvinoGridOptions.IsometricHexa:
-                    gg.aspectRatio = 1;
                     gg.width = (int)(gg.width * 1.3);
                     gg.depth = (int)(gg.depth * 1.3);
-
-                    gg.isometricAngle = 54.74f;
-                    gg.rotation = new Vector3(45, 270, 270);
-                    gg.neighbours = Pathfinding.NumNeighbours.Six;
+                    ApplyGridShape(
+                        gg, 1, 54.74f, new Vector3(45, 270, 270), Pathfinding.NumNeighbours.Six);
                     break;
             }
-
+        }
+        private static void ApplyGridShape(
+            GridGraph gg,
+            float aspectRatio,
+            float isometricAngle,
+            Vector3 rotation,
+            Pathfinding.NumNeighbours neighbours)
+        {
+            gg.aspectRatio = aspectRatio;
+            gg.isometricAngle = isometricAngle;
+            gg.rotation = rotation;
+            gg.neighbours = neighbours;
         }
         private void CreateGraphGrid(Bounds bounds)
         {
@@ -127,49 +143,37 @@
 
             ConfigureGridSettings(gg, DorvinoGridOptions.OrthogonalQuad);
 
-            // Climb, slope and erosion are zeroed, and heightCheck is turned off below, so only
-            // the collision test decides walkability.
+            // Climb, slope and erosion are zeroed, and the collision settings turn heightCheck
+            // off, so only the collision test decides walkability.
             gg.maxClimb = 0f;
             gg.maxSlope = 0f;
             gg.erodeIterations = 0;
+            gg.collision = CreateObstacleCollision();
 
+            // Applies the computed width, depth and node size to the graph.
+            gg.SetDimensions(gg.width, gg.depth, gg.nodeSize);
+        }
+        private static GraphCollision CreateObstacleCollision()
+        {
             // Each node is tested with a 2D circle of diameter 1 against the mask layers, and a
             // hit marks the node unwalkable.
-            gg.collision = new GraphCollision
+            GraphCollision collision = new GraphCollision
             {
                 use2D = true,
                 collisionCheck = true,
+                heightCheck = false,
                 type = ColliderType.Sphere,
                 diameter = 1,
                 collisionOffset = 0
             };
 
-            List<string> colliders = new List<string>()
-            {
-                "Default","EnvironmentBox", "EnvironmentGap", "Hitable_Environment"
-            };
-
-            foreach (var col in colliders)
+            foreach (string layer in ObstacleLayers)
             {
                 // Each named layer is ORed into the collision mask as one bit.
-                gg.collision.mask = (int)gg.collision.mask | 1 << LayerMask.NameToLayer(col);
+                collision.mask = (int)collision.mask | 1 << LayerMask.NameToLayer(layer);
             }
 
-            gg.collision.heightCheck = false;
-            // Applies the computed width, depth and node size to the graph.
-            gg.SetDimensions(gg.width, gg.depth, gg.nodeSize);
-        }
-        private void UpdateGrid(ObstacleColliderBoundsEventArgs obstacleDestroyed)
-        {
-            Bounds bounds = obstacleDestroyed.ColliderBounds;
-            // Stretching the bounds by 1000 along Z makes the update volume reach nodes whatever
-            // their Z position. updatePhysics re-runs the collision checks, so the area under a
-            // removed obstacle can become walkable again.
-            bounds.Expand(Vector3.forward * 1000);
-            GraphUpdateObject guo = new GraphUpdateObject(bounds);
-            guo.updatePhysics = true;
-
-            AstarPath.active.UpdateGraphs(guo);
+            return collision;
         }
     }
 }
